If the scene has no "GameManager" object with a screens loader, or the close delegate is never assigned, the end-level dialog fails with a bare NullReferenceException. The Next button then stays dead for good. Both cases should report what is missing, and the dialog should stay usable where it can.

When Next is clicked, `CoinAnimation` looks up `GameObject.Find ("GameManager").GetComponent<MyScreensLoader>()` on its first line and again twice at the end. It also calls `dialogBoxDelegate ()` without checking it. If the object or component is missing, the first lookup throws inside the coroutine. By then `NextButtonOnClick` has already set `clickDisabled = true`, and nothing clears it. The button still looks enabled but ignores every tap, and the only trace is an anonymous NullReferenceException. A missing delegate fails the same way, only later, after `GoBack` has already run.

I resolve the screens loader once, at the top of the coroutine. If it is missing, I log an error that names the "GameManager" object and the component type. Then I reset `clickDisabled` and `yield break` before touching `IsBusyCurrentScreenByScreen` or disabling the button, so the screen is left as it was. The same reference is reused for the busy flag and `GoBack` at the end, instead of searching the scene three times. The question manager assigns `dialogBoxDelegate = EndLevelDialogBoxClosed`, so the normal path still invokes it exactly as today. When it is unset, I log a warning rather than throw. The dialog has already navigated back, so failing at that point would only hide what went wrong.

I considered checking for the loader in `OnEnable`, but the coins are saved there. The lookup is only needed when leaving, and a failure there should not block the reward. Re-enabling clicks on failure means another tap retries the lookup and runs the animation from the saved total. No second reward is granted, because the coins were already written in `OnEnable`.

Example: with no "GameManager" in the scene, a tap on Next today throws at the first line of `CoinAnimation` and leaves the dialog unresponsive. Afterwards it logs the error, the button stays enabled and clickable, and the coin counter is untouched. With a proper scene and the delegate set, a 30-coin reward still animates and calls `GoBack` and then `EndLevelDialogBoxClosed`. A test should cover both the missing-loader case and the unset-delegate case.

@@ -84,7 +84,15 @@
 	}
 
 	private IEnumerator CoinAnimation () {
-		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
+		GameObject gameManager = GameObject.Find ("GameManager");
+		MyScreensLoader screensLoader = gameManager != null ? gameManager.GetComponent<MyScreensLoader> () : null;
+		if (screensLoader == null) {
+			Debug.LogError ("MyEndLevelDialogBoxManager: no MyScreensLoader found on a \"GameManager\" object; cannot leave the end-level dialog.");
+			// Let the player try again instead of leaving the Next button silently dead.
+			clickDisabled = false;
+			yield break;
+		}
+		screensLoader.IsBusyCurrentScreenByScreen = true;
 		NextButton.GetComponent<UIButton> ().isEnabled = false;
 
 		if (AmountOfReceivedCoins > 0) {
@@ -127,9 +135,13 @@
 		}
 
 		NextButton.GetComponent<UIButton> ().isEnabled = true;
-		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
+		screensLoader.IsBusyCurrentScreenByScreen = false;
 
-		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().GoBack ();
-		dialogBoxDelegate ();
+		screensLoader.GoBack ();
+		if (dialogBoxDelegate != null) {
+			dialogBoxDelegate ();
+		} else {
+			Debug.LogWarning ("MyEndLevelDialogBoxManager: dialogBoxDelegate is not set; nobody is told that the end-level dialog closed.");
+		}
 	}
 }
